Calling a StandardFunction with trailing arguments left out does not always work, even where the method's signature allows it. A value-type parameter declared as `default(TimeSpan)` gets null, and an `[Optional]` parameter with no declared default gets the reflection placeholder. A `params` array cannot be left out cleanly at all. Omitted arguments should reach the method as a C# call would supply them: the type's default value, or an empty array for `params`. An omitted `params` array should no longer count as a missing argument. Ordinary declared defaults and supplied values should behave as they do now.

When `Execute` receives fewer values than the method has parameters, it takes `_types[i].DefaultValue` for each missing position. That works for a declared constant: for `(int a, int b = 5)` called with one value, `b` gets 5. The weakness is that `DefaultValue` reports what the metadata holds, and that is not always a value the parameter can accept.

There are three such cases. For `TimeSpan wait = default(TimeSpan)`, the metadata has no struct constant, so reflection reports null. For an `[Optional]` parameter without a declared default, it reports `Missing.Value`. For a `params` array, which is not optional in the reflection sense, it reports `DBNull.Value`. `DateTime` adds a twist: some runtimes throw a `FormatException` when `DefaultValue` is read for a parameter declared as `default(DateTime)`, so the call fails before any value is chosen.

The count check has a related gap. It counts every parameter for which `IsOptional` is false, and a `params` array is one of those. For `(string format, params object[] items)` called with one value, the count is 2, so 1 is less than 2 and the call enters the branch for too few values. With `(int a = 1, params string[] names)` the count is 1, so one supplied value passes the check, and `names` then starts out as `DBNull.Value`. Fixing only the check would therefore let more calls through with an unusable value, and fixing only the fallback would still turn the first signature away. Both have to change together.

I put the choice of value into one helper, `GetOmittedValue`, and call it only where `i >= @params.Length`. A `params` array yields an empty array of its element type. Otherwise the helper reads `DefaultValue`, replaces an unusable result with null, and turns null into `Activator.CreateInstance(type)` when the type is a value type. The alternative is to repair nulls later, once the values are being prepared for the delegate. By that point, however, an omitted argument can no longer be told apart from a null that the caller passed on purpose. Keeping the repair at the fallback leaves supplied values alone.

Two details need care. For a parameter typed `object`, the C# compiler itself normally passes `Missing.Value` when an `[Optional]` argument is omitted, so I keep the placeholder there and replace it only for other types. For a nullable value type such as `int?`, `Activator.CreateInstance` returns null, which is the right default, so no separate branch is needed. I catch only `FormatException` around the read of `DefaultValue`, because that is the known failure for `DateTime`, and the null that replaces it then becomes the zero date.

With `(string name, TimeSpan wait = default(TimeSpan))` and the single value "a", the present fallback gives `wait` null, and unboxing that null in the delegate probably fails. With the helper, `wait` becomes `TimeSpan.Zero`. With `(string format, params object[] items)` and the single value "x", the required count drops from 2 to 1, the check passes, and `items` becomes an `object[]` of length 0. With `(int a, int b = 5)` and one value, `b` is still 5.

I deliberately leave some things as they are. Surplus values are not gathered into the `params` array, since the task concerns arguments that are left out. A required parameter placed after an `[Optional]` one can still slip past a check that only counts, and that unusual signature is a separate question. Code that validates calls beforehand through the argument descriptors may still treat a `params` array as required, which has to be checked separately.

A test should pin down each kind of omission: a struct default, a `default(DateTime)` parameter, `[Optional]` on `int`, `string` and `object`, and a `params` array both after a required parameter and after an optional one. It should also confirm that 5 still arrives for `int b = 5`, and that leaving out a truly required argument is still rejected. Finally, one case should run with a dispatcher id, because the prepared values then travel through `ThreadDispatcher.Invoke`.

@@ -2,8 +2,9 @@
  * Exposes a reflected method of a component as a callable function. The constructor caches the
  * parameter list and a delegate built from the method, then reads the method's Obsolete message
  * or, failing that, its Description text. Execute matches the caller's arguments to the cached
- * parameters, fills gaps with declared defaults and converts values to the parameter types. It
- * then calls the delegate on the owner, either directly or through ThreadDispatcher under the
+ * parameters and converts values to the parameter types. Gaps are filled with the declared
+ * default, the type's own default where none is usable, or an empty array for params. It then
+ * calls the delegate on the owner, either directly or through ThreadDispatcher under the
  * dispatcher id.
  */
 using System;
@@ -118,12 +119,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Execute(object[] @params)
     {
-      // Throws only when fewer values are supplied than there are non-optional parameters. Extra
-      // values pass this check and are ignored, since the loop below stops at the parameter count.
+      // Throws only when fewer values are supplied than there are required parameters; a params
+      // array is not required. Extra values pass this check and are ignored, since the loop below
+      // stops at the parameter count.
       if ((_types != null) && (@params.Length != _types.Length))
       {
         var source = from p in _types
-                     where !p.IsOptional
+                     where !p.IsOptional && !IsParamArray(p)
                      select p;
         if (@params.Length < source.Count())
         {
@@ -138,7 +140,7 @@
         // its declared default 5, which then goes through the same type handling.
         if (i >= @params.Length)
         {
-          obj2 = _types[i].DefaultValue;
+          obj2 = GetOmittedValue(_types[i]);
         }
         else
         {
@@ -177,6 +179,47 @@
       return ThreadDispatcher.Invoke(_mutexName, _function, new object[] { _shadowOwner, values });
     }
 
+    /// <summary>
+    /// Returns the value for a parameter the caller left out, as a C# call would supply it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object GetOmittedValue(ParameterInfo parameter)
+    {
+      var type = parameter.ParameterType;
+      if (IsParamArray(parameter))
+      {
+        return Array.CreateInstance(type.GetElementType(), 0);
+      }
+      object value;
+      try
+      {
+        value = parameter.DefaultValue;
+      }
+      catch (FormatException)
+      {
+        // Some runtimes cannot read the default of a parameter declared as default(DateTime).
+        value = null;
+      }
+      // [Optional] without a declared default reports Missing.Value, which only a parameter typed
+      // object can take.
+      if (ReferenceEquals(value, Missing.Value) && (type != typeof (object)))
+      {
+        value = null;
+      }
+      // Reflection reports null for a struct default such as default(TimeSpan).
+      if ((value == null) && type.IsValueType)
+      {
+        value = Activator.CreateInstance(type);
+      }
+      return value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsParamArray(ParameterInfo parameter)
+    {
+      return parameter.IsDefined(typeof (ParamArrayAttribute), false);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private object InvokeDirect(object owner, object[] arguments)
     {
